Warming up a glyph map takes one string at a time, and every change a map reports along the way reaches Changed listeners at once. A screen that prepares a dozen labels can make its listeners refresh a dozen times, when only the last refresh matters. Callers should be able to warm up a whole set of strings in one go, and to group their own sequence of calls, with listeners told at most once, at the end. Groups may nest, ending a group that was never started is an error, and ungrouped calls must notify exactly as they do now.

DoChange is the single point where a subclass reports that something in the map has changed, and today it does one thing: if Changed has subscribers, it invokes them on the spot. WarmUp takes a single string, returns early when it is null or empty, and otherwise hands it to WarmUpInternal. Nothing connects one WarmUp call to the next, so the class cannot know that several calls belong to one piece of work.

That matters because listeners react to the event. The text providers subscribe to Changed, and TtfGlyphMap calls DoChange, probably when it has to put new glyphs into its texture. A listener most likely refetches or rebuilds its text in response. When a caller prepares many strings in a row, each intermediate refresh is overtaken by the next, and its result is thrown away.

Take three strings, "Score", "Lives" and "Level", on a map whose warm-up calls DoChange once for each of them. Under the present lines the caller writes three WarmUp calls, and each DoChange finds Changed non-null and invokes it, so a listener runs three times. With WarmUpAll the hold count is 1 throughout the loop, each DoChange only sets _changePending, and the release at the end brings the count to 0 and raises Changed once. If none of the strings causes a DoChange, the flag stays false and the listener runs zero times, as it would with separate calls.

I put the deferral in DoChange and not in the individual maps. Every subclass that reports through it gets the behaviour without being touched, and no implementation has to learn about groups. The alternative of joining all the strings into one long string and warming that up would need no new state, but it would still let an implementation raise the event several times within the one call, and it would do nothing for a caller that mixes warm-ups with glyph look-ups. A counter with a pending flag covers both cases.

A counter is needed because groups can nest: a caller may open a group and then call WarmUpAll, which opens its own. With a plain boolean the inner release would end the outer group early. With the count, the inner release goes from 2 to 1 and stays silent, and only the outer one, going from 1 to 0, raises the event. A release with no matching hold throws InvalidOperationException, since letting the count go negative would make the next hold bring it back to 0 and quietly have no effect.

The order inside ReleaseChanges is deliberate. The count is already 0 and _changePending is cleared before DoChange runs, so a listener that causes another change from within its handler gets an immediate notification, just as it does today, and a listener that opens its own group starts from a clean state. Going back through DoChange also keeps the null check on Changed in one place.

WarmUpAll releases in a finally block. If one string makes WarmUpInternal throw, the earlier strings may already have changed the map, so listeners still need to hear about it, and a count left at 1 would silence the map for good. Each entry goes through the public WarmUp, so null and empty entries are skipped by the guard already there. A null sequence returns early in the same spirit. I give it a separate name instead of overloading WarmUp, because a literal null argument would otherwise become ambiguous between a string and a sequence of strings.

The cost of holding is that listeners may keep outdated glyph records while a group is open. That is acceptable for a short run of preparation, but not across a draw, so the comment on HoldChanges says so. Outside a group the count is 0, the new branch in DoChange is not taken, and the notification is as immediate as before. The header comment says that subclasses call DoChange to raise Changed, which is no longer the whole story, so it needs to mention the hold.

A test should use a small subclass whose WarmUpInternal calls DoChange, and count the invocations. It should pin down three calls for three separate warm-ups, one call for the same strings through WarmUpAll, none when nothing changed, and one at the outermost release of nested groups. It should also check that a warm-up which throws midway still delivers the pending notification and leaves later changes immediate, and that an unmatched release throws.

@@ -2,9 +2,11 @@
  * Base for glyph maps that turn a string into glyph records, plus optional per-layer sub-glyphs,
  * all drawn from one texture. The public GetGlyphs and WarmUp wrappers return early on null or
  * empty text and otherwise pass the call to the abstract Internal methods, so implementations
- * never see an empty string. Subclasses call DoChange to raise Changed.
+ * never see an empty string. Subclasses call DoChange to raise Changed; between HoldChanges and
+ * ReleaseChanges the event is put off, so a group of calls raises it at most once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using Evtero.Graphics;
 using Evtero.Utils;
 
@@ -18,7 +20,14 @@
         /// </summary>
         public static readonly SubGlyph[,] EmptySubGlyphs = new SubGlyph[0, 0];
 
+        /// <summary>
+        /// Raised when the map reports a change: at once, or by the outermost ReleaseChanges
+        /// when the change came while changes were held.
+        /// </summary>
         public event Action Changed;
+
+        private int _holdCount;
+        private bool _changePending;
 
         protected abstract void WarmUpInternal(string text);
 
@@ -34,8 +43,37 @@
 
         public abstract int GetKerningValue(int first, int second);
 
+        /// <summary>
+        /// Puts off Changed until the matching ReleaseChanges. Calls can nest. Listeners may keep
+        /// outdated glyphs in the meantime, so do not draw text before releasing.
+        /// </summary>
+        public void HoldChanges()
+        {
+            _holdCount++;
+        }
+
+        public void ReleaseChanges()
+        {
+            if (_holdCount == 0)
+                throw new InvalidOperationException("ReleaseChanges called without HoldChanges.");
+
+            _holdCount--;
+            if (_holdCount > 0 || !_changePending)
+                return;
+
+            // Cleared first, so that a listener may cause or hold further changes.
+            _changePending = false;
+            DoChange();
+        }
+
         protected void DoChange()
         {
+            if (_holdCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed();
         }
@@ -60,6 +98,26 @@
             WarmUpInternal(text);
         }
 
+        /// <summary>
+        /// Warms up every text in turn and raises Changed at most once, after the last one.
+        /// </summary>
+        public void WarmUpAll(IEnumerable<string> texts)
+        {
+            if (texts == null)
+                return;
+
+            HoldChanges();
+            try
+            {
+                foreach (var text in texts)
+                    WarmUp(text);
+            }
+            finally
+            {
+                ReleaseChanges();
+            }
+        }
+
         public int GetGlyphs(string text, Glyph[] outGlyphs)
         {
             if (string.IsNullOrEmpty(text))
